A client that fills a VecMinMaxYValue through its public vector properties cannot give it an overall Y range or read one back, because the two fields holding the range are internal and start as NaN. With the range unknown, size compression returns the vector unchanged. The class comment promises a combined setter that does not exist. Clients should be able to supply both Y vectors together, get the overall range worked out by the same overload rule that view compression uses, for integer Y types too, and read it. Vectors that do not pair up should be refused.

The class comment tells clients to set values through setMinMaxYVector() and to reach single points through getY, getValue and setValue. None of these is a member of the class. What a client really has is the pair of properties MinYVector and MaxYVector, and those carry only the arrays. The overall range lives in minYVal and maxYVal, which are internal and start as double.NaN.

The cost of that is written next to the fields: NaN means the range is unknown, and CompressToSize then returns the vector unchanged. So code outside the assembly that builds one of these vectors by hand never gets the smaller integer form from calling CompressToSize directly on that vector, however ordinary its data is. It also has no public member that tells it the range, which is an obvious thing to want when setting up a display.

The simplest answer would be to make the two fields public and let each client compute its own range. I don't want that, because the range follows a rule that is easy to miss. Values at or beyond the SCPI overload markers are meant to stay out of it, and both copyMinMaxRange and minMax2MinMaxCompress already apply that test. A client that took a plain minimum and maximum would publish one range for the full vector and a quite different one once the view is compressed.

Another option is to recompute inside the MinYVector and MaxYVector setters. Between the two assignments the vectors don't match, so the range would be briefly wrong, and existing code would start to see a range where it sees none today. Code in this assembly assigns those properties directly, for instance when VecYValue builds a min/max vector and when ViewStoreParameter reads one from the wire, and it probably manages the range itself. I leave the properties exactly as they are and say in the comments that they don't touch the range.

So I add SetMinMaxYVector, which takes both arrays at once, stores them and works out the range. The name is the one the class comment already uses, in the casing of the other public members. Beside it go two read-only properties, YMin and YMax, which return the existing fields and so give NaN for an unknown range. The promise of single-value accessors goes out of the comment, since nothing backs it and this need doesn't call for them.

Take double vectors with minima -5, -2 and 9.9E37 and maxima 1, 4 and 9.9E37. Assigned through the properties on a new instance, they leave both fields at NaN. Passed to the new method, the third point is ignored because 9.9E37 is above the marker, 9.8999993E37, and YMin is -5 while YMax is 4. The overload point still sits in the stored arrays; it only stops counting towards the range.

The overload test is spelled out four times at present, twice in each order of operands. A fifth copy could drift from the rest, so I move it into one private method, IsWithinOverload, and use it everywhere. Swapping the operands changes nothing: asking whether the marker is greater than the value is the same as asking whether the value is less than the marker. For double and float, CompareTo places NaN below every number, so NaN fails the lower bound whichever way round it is written. The infinities fail as well, one at each end.

Integer Y types need separate thought. Their markers are never set and both keep the default value, so no number lies strictly between them and the shared test is false for everything. If the new method used it blindly, a short vector would always end up with an unknown range. I therefore check first whether the upper marker really is above the lower one and apply the test only then. Short minima 3 and -7 with maxima 5 and 2 give a range of -7 to 5. I keep that check out of the shared method on purpose, because putting it there would change what the two existing methods produce for integer data, and that is not the aim here.

Arrays that can't be paired point for point have no sensible meaning in this class. The new method throws an ArgumentException when the lengths differ or when only one of the two is null, and it does so before storing anything, so the instance keeps what it had. Logging and carrying on would be gentler, but here the caller has just made the mistake and can put it right on the spot. Two nulls are accepted and clear the data, which leaves the range unknown.

The range is reset to NaN before the loop, so a second call never inherits limits from the first. Empty arrays and arrays holding only NaN or overload values therefore finish with NaN. The two sides are tracked separately: if every maximum is an overload but the minima are fine, YMin is a number and YMax is NaN. I think that is honest, and inventing a maximum would be worse.

The arrays are stored by reference, as the properties do. A client that later changes an element in place has to call the method again for the range to follow. Copying would hide that, but it would cost an allocation per call and differ from how the properties behave, so I accept it.

Tests should pin the double example above, the short example, a second call with a narrower range than the first, all-NaN input, two nulls, and both refusals with the earlier vectors still in place afterwards. One more should set a plain double vector, ask for the sbyte size and check that a different instance comes back. For the shared overload test, subclipping and view compression of float and double data that contains an overload point should give the same overall range as now.

@@ -93,8 +93,9 @@
      * each X point.  This is typically used for FFT and similar analyzers.
      * This requires 3 double precision vectors to be transmitted.
      *
-     * Clients can set the values via setMinMaxYVector() and individual value
-     * get and set via getY, getValue, setValue, etc
+     * Clients set both vectors via SetMinMaxYVector(), which also works out the
+     * overall Y range, and read that range via YMin and YMax.  Setting
+     * MinYVector or MaxYVector directly leaves the overall Y range as it was.
      * @param <XT>
      * @param <YT>
      */
@@ -183,10 +184,62 @@
 
         /// <summary>
         /// NaN means the overall Y range is unknown, and CompressToSize then returns the vector
-        /// unchanged.
+        /// unchanged. SetMinMaxYVector works the range out; the vector properties do not.
         /// </summary>
         internal double minYVal = double.NaN;
         internal double maxYVal = double.NaN;
+
+        /** The overall Y minimum, or NaN when it is unknown */
+        public double YMin
+        {
+            get { return minYVal; }
+        }
+
+        /** The overall Y maximum, or NaN when it is unknown */
+        public double YMax
+        {
+            get { return maxYVal; }
+        }
+
+        /**
+         * Sets both Y vectors and works out the overall Y range from them.
+         *
+         * NaN, infinite and overload values are stored but not used for the range.
+         * If no value is left on one side, that side of the range is NaN.
+         * The arrays are not copied, so call this again after changing them.
+         *
+         * @param minY The minimum at each X point, or null together with maxY to clear the data.
+         * @param maxY The maximum at each X point, of the same length as minY.
+         */
+        public void SetMinMaxYVector(YT[] minY, YT[] maxY)
+        {
+            bool onlyOneSet = (minY == null) != (maxY == null);
+            if (onlyOneSet || (minY != null && minY.Length != maxY.Length))
+                throw new ArgumentException("The min and max Y vectors must have the same length");
+
+            MinYVector = minY;
+            MaxYVector = maxY;
+            minYVal = double.NaN;
+            maxYVal = double.NaN;
+            if (minY == null) return;
+
+            // Only double and float have overload markers.  For other types both markers are
+            // equal and every value counts.
+            bool hasOverload = ytPosOvld.CompareTo(ytNegOvld) > 0;
+            for (int i = 0; i < minY.Length; i++)
+            {
+                if (!hasOverload || IsWithinOverload(minY[i]))
+                {
+                    double lowY = Convert.ToDouble(minY[i]);
+                    if (double.IsNaN(minYVal) || lowY < minYVal) minYVal = lowY;
+                }
+                if (!hasOverload || IsWithinOverload(maxY[i]))
+                {
+                    double highY = Convert.ToDouble(maxY[i]);
+                    if (double.IsNaN(maxYVal) || highY > maxYVal) maxYVal = highY;
+                }
+            }
+        }
 
         internal VecMinMaxYValue<XT, ZT> clone<ZT>() where ZT : IComparable, IConvertible
         {
@@ -370,6 +423,17 @@
         }
 
         /**
+         * True when a Y value lies strictly between the overload markers and so
+         * counts towards the overall Y range.  NaN and the infinities do not.
+         * The markers are only set for double and float; for other types this
+         * is always false.
+         */
+        private bool IsWithinOverload(YT y)
+        {
+            return y.CompareTo(ytPosOvld) < 0 && y.CompareTo(ytNegOvld) > 0;
+        }
+
+        /**
          * Copies all attributes to a new instance and then subclips the data.
          *
          * Both end points are included.  (e.g. [5..20] 5, 6, ... 20
@@ -398,8 +462,8 @@
                 newMaxYVector[i - strtPt] = calcMaxY;
                 // Points at or beyond the overload markers are copied but not used for the overall
                 // min and max.
-                if (newMinY.CompareTo(calcY) > 0 && calcY.CompareTo(ytPosOvld) < 0 && calcY.CompareTo(ytNegOvld) > 0) newMinY = calcY;
-                if (newMaxY.CompareTo(calcMaxY) < 0 && calcMaxY.CompareTo(ytPosOvld) < 0 && calcMaxY.CompareTo(ytNegOvld) > 0) newMaxY = calcMaxY;
+                if (newMinY.CompareTo(calcY) > 0 && IsWithinOverload(calcY)) newMinY = calcY;
+                if (newMaxY.CompareTo(calcMaxY) < 0 && IsWithinOverload(calcMaxY)) newMaxY = calcMaxY;
             }
 
             VecMinMaxYValue<XT, YT> newMM = this.clone<YT>();
@@ -501,13 +565,13 @@
                 {
                     // The overall min and max exclude overload values and infinities, while the
                     // per-bin values include them.
-                    if (ytPosOvld.CompareTo(calcVal) > 0 && ytNegOvld.CompareTo(calcVal) < 0)
+                    if (IsWithinOverload(calcVal))
                         if (lclMinData.CompareTo(calcVal) > 0) lclMinData = calcVal;
                     if (minSoFar.CompareTo(calcVal) > 0) minSoFar = calcVal;
                 }
                 if (ytNan.CompareTo(calcMaxVal) != 0)
                 {
-                    if (ytPosOvld.CompareTo(calcMaxVal) > 0 && ytNegOvld.CompareTo(calcMaxVal) < 0)
+                    if (IsWithinOverload(calcMaxVal))
                         if (lclMaxData.CompareTo(calcMaxVal) < 0) lclMaxData = calcMaxVal;
                     if (maxSoFar.CompareTo(calcMaxVal) < 0) maxSoFar = calcMaxVal;
                 }
